With DebugMode on, the challenge scene always builds stage 0, and the mission text always follows the game's language setting. Checking any other stage means going through the saved selection, and checking its wording in the other language means changing the game setting too. Let whoever is testing a stage choose, in the inspector, which stage DebugMode loads and whether its mission text appears in English, in Japanese or as the game setting says. Untouched scenes must still get stage 0 and the configured language, and none of this may affect normal play.

DebugMode exists so that a challenge stage can be opened without the saved selection, but it reaches only one stage. The branch taken when it is on assigns the literal 0 to StageObjectLoad_No, and the summary on that field admits that a value set beforehand is not used. The inspector therefore shows a stage number that looks editable and has no effect. Anyone who wants to look at stage 7 has to leave DebugMode and arrange the saved temporary data so that it points there.

The mission text has a similar gap. TextSetting picks its English or Japanese branch from Localize_Challenge.EnglishLocalize alone, and its summary says each language also gets its own text size and line spacing. A stage's text therefore has to be checked twice, since a rule that fits in one language may not fit in the other. Today that second check means changing the language for the whole scene. Choosing a stage and choosing the language of its text belong to the same job, so I treat them as one option set under DebugMode.

The obvious shortcut is to drop the assignment and let DebugMode use whatever StageObjectLoad_No already holds. I decide against it. The field is public and so probably serialized, which means existing scenes may carry a leftover number that has been harmless only because it is overwritten. Honouring it would silently change which stage those scenes open. It would also make one field both an input and a result. I prefer a separate DebugStageNo that defaults to 0, with StageObjectLoad_No still written every time as the number actually loaded.

For the language, a plain bool would not do, because there are three states: follow the setting, force English, force Japanese. A bool would have to drop the first, and then turning DebugMode on would change the text for somebody who only wanted the stage. A small enum, MissionLanguage, whose first member is FollowSetting says this directly and appears as a drop-down in the inspector. Since FollowSetting is the zero value, and is also the field's initial value, a scene saved without the field keeps today's behaviour.

The language decision goes into a helper, UseEnglishText, and the condition in TextSetting asks that instead of the localization component. I could write to EnglishLocalize while debugging, but other parts of the scene probably read it, and a debug switch should not leave a shared setting altered. Swapping only the condition also means the forced language takes the whole matching branch, size and spacing included, so what the tester sees is the real layout and not one language's words at the other's size.

Take DebugMode on and DebugStageNo set to 7, with EnglishLocalize false. Under the present lines StageObjectLoad_No becomes 0 whatever was typed into it, and the text is Japanese. Under the new ones StageObjectLoad_No becomes 7, and with DebugLanguage set to English UseEnglishText returns true, so that stage's text is built in English. With DebugLanguage left at FollowSetting the helper falls through to EnglishLocalize and returns false, which is the Japanese text of today.

The reverse case matters more. If DebugMode is off while DebugStageNo is still 7 and DebugLanguage is still English, neither value may leak into play. The stage number is safe because DebugStageNo is read only in the DebugMode branch. The helper looks at DebugLanguage only inside its own DebugMode check, so it returns EnglishLocalize unchanged. Someone can leave their debugging choices in a scene, switch DebugMode off and have the ordinary game back.

I do not clamp DebugStageNo. A negative or too large number will probably fail where the prefab is looked up, just as a bad saved number would, and for a tester that is more useful than quietly getting a different stage from the one typed. The summary on the field states the requirement instead. No caller needs to change: ChallengeProduction calls Initialization with no arguments while ProcessingCompletion is false, and that signature stays as it is.

Some comments become false and have to move with the behaviour. The description at the top says 0 is used in DebugMode, the summary on StageObjectLoad_No says the same, and the summary on TextSetting names EnglishLocalize as the only thing that chooses the language. I correct all three, since the first two are where a reader would look to find out what DebugMode loads.

A test should pin the defaults first: DebugMode on with nothing else set gives StageObjectLoad_No 0 even when that field held another number before, and the text follows EnglishLocalize both ways. Next, a non-zero DebugStageNo should end up in StageObjectLoad_No, and each forced language should win over the opposite setting. Last, with DebugMode off and both new fields filled in, the saved stage and the configured language must still be what appears.

@@ -1,6 +1,7 @@
 /*
  * Builds a challenge stage when Initialization is called. It picks the stage number from saved
- * temporary data (or 0 in DebugMode) and instantiates that prefab under PauseMaster. It then wires
+ * temporary data (or DebugStageNo in DebugMode) and instantiates that prefab under PauseMaster. It
+ * then wires
  * the cue ball into the shot, camera, guide, arrow and particle components, hands black balls the
  * ChallengeMaster and puts the balls to sleep. Finally it copies the stage's Ruler into
  * ChallengeRules, writes the localized mission text and registers every ball with ChallengeMaster.
@@ -29,9 +30,32 @@
     //==========================================================================
 
     public bool DebugMode = false;                      //デバック用
-    /// <summary>
-    /// Always overwritten by Initialization (with 0 in DebugMode), so a value set beforehand is not
-    /// used.
+
+    /// <summary>
+    /// Stage loaded in DebugMode instead of the saved selection. Like a saved number, it must be a
+    /// valid index into StageObject. It is not read when DebugMode is off.
+    /// </summary>
+    public int DebugStageNo = 0;                        //デバック時のステージ番号
+
+    /// <summary>
+    /// Choices for the language of the mission text in DebugMode.
+    /// </summary>
+    public enum MissionLanguage
+    {
+        FollowSetting,                                  //ゲームの言語設定に従う
+        English,                                        //英語で表示
+        Japanese                                        //日本語で表示
+    }
+
+    /// <summary>
+    /// Language of the mission text in DebugMode. It is not read when DebugMode is off, and it
+    /// never changes Localize_Challenge itself.
+    /// </summary>
+    public MissionLanguage DebugLanguage = MissionLanguage.FollowSetting;
+
+    /// <summary>
+    /// Always overwritten by Initialization (with DebugStageNo in DebugMode), so a value set
+    /// beforehand is not used.
     /// </summary>
     public int StageObjectLoad_No;                      //ロードするステージ番号
 
@@ -89,7 +113,8 @@
         }
         else
         {
-            StageObjectLoad_No = 0;
+            // The saved selection is ignored here; the stage comes from the inspector.
+            StageObjectLoad_No = DebugStageNo;
         }
 
 
@@ -204,15 +229,16 @@
         }
     }
     /// <summary>
-    /// Builds the mission text from the Ruler in English or Japanese, as chosen by
-    /// Localize_Challenge.EnglishLocalize. It then sets a different text size and line spacing for
+    /// Builds the mission text from the Ruler in English or Japanese, as chosen by UseEnglishText
+    /// (Localize_Challenge.EnglishLocalize, unless DebugMode forces a language). It then sets a
+    /// different text size and line spacing for
     /// each language.
     /// </summary>
     void TextSetting(Ruler rule)
     {
         System.Text.StringBuilder rulesSBuilder = new System.Text.StringBuilder();
 
-        if (Localize_Challenge.EnglishLocalize)
+        if (UseEnglishText())
         {
 
             if (rule.judgeType != Ruler.JudgeType.BallInOrder && rule.judgeType != Ruler.JudgeType.SelectPoketIn)
@@ -343,6 +369,27 @@
         MissionText.characterSize   = CharacterSize;
         MissionText.lineSpacing     = LineSpacings;
     }
+    /// <summary>
+    /// True when the mission text is to be built in English. DebugLanguage can force either
+    /// language in DebugMode; otherwise the game's own setting decides.
+    /// </summary>
+    bool UseEnglishText()
+    {
+        if (DebugMode)
+        {
+            switch (DebugLanguage)
+            {
+                case MissionLanguage.English:
+                    return true;
+                case MissionLanguage.Japanese:
+                    return false;
+                default:
+                    break;
+            }
+        }
+        return Localize_Challenge.EnglishLocalize;
+    }
+
     // ボールを停止させる
     void BallSleep()
     {
